Size matching between elbows, wrists and terminal devices assumes that every diameter is stored as an int. When a build's catalogue data holds anything else, such as the text "45", filtering or querying dies with a bare cast, null reference or comparison error that says nothing about which value or component is at fault.

Such a failure should always be an InvalidCastException that states the offending value, its type, the property being matched and the components it can have come from. Valid data must give the same results as today, and pruning an empty terminal device list should not fail over diameters at all.

The three filters that compare sizes share one pattern. They ask FindCommonValues for the sizes their neighbours have in common, then run `foreach (int size in sizes)` over the resulting ArrayList and look for each size on the candidate. That loop header hides an unboxing cast. If an element is not a boxed int, the runtime throws from the loop header, and the exception carries only a generic cast message.

The message is the real problem. Whoever maintains the component data needs to know which value is wrong and where it is stored, and neither is available at that point. A null element is worse still, because unboxing null to int gives a NullReferenceException, which looks like a programming mistake in the filter and not like a bad diameter.

RemoveInvalidTerminalDevices has the same weakness in a different shape. It gathers laminationRingDiameter values from the queried elbows, or otherwise from the queried wrists, into a SortedList, and later unboxes the keys as int. If all the gathered values are text, the failure comes in the later loop, far from the assembly that supplied them. If text and ints are mixed, the SortedList itself cannot compare the keys, and ContainsKey fails with an InvalidOperationException about comparing two elements.

Take a current wrist whose only diameter is the text "45", with no elbow selected, and suppose FindCommonValues passes that value through, as it probably does. Today FilterTerminalDevices throws a plain InvalidCastException on the first device. With the new lines the same input still throws InvalidCastException, but the text reads: Cannot match wristConnectionDiameter by size: '45' (String) is not an int diameter. Source: wrist 'W-12', elbow (none selected). Here W-12 stands for whatever baseArticle the wrist carries.

I consider converting such values, so that "45" quietly becomes 45, and decide against it. ContainsValue is called with an int today, and a candidate holding the text "45" would probably still not match it, so conversion on one side only would trade a loud failure for wrongly greyed parts. Bad data should be named, not guessed at. Skipping the value has the same flaw, since every candidate could end up greyed with no explanation.

I keep InvalidCastException as the type because it is what the common case throws already, so any code that catches it keeps working. The two odd cases change type: a null among the common sizes no longer surfaces as a NullReferenceException, and mixed keys no longer surface as an InvalidOperationException. One kind of data fault then has one kind of exception, which I think is worth that difference.

Timing matters more than it first seems. The present loops stop at the first size that fits, so a list of 50 followed by "45" causes no error for a device that lists 50; only a device that does not fit 50 reaches the bad value. Checking the whole list up front would make a build fail that works today. FitsNeighbourSize therefore checks each size just before it is compared and returns true on the first fit, which preserves that behaviour exactly.

The null and empty handling carries over too. Today a null or empty sizes list leaves sizeOK false and the candidate is greyed. FitsNeighbourSize returns false for null and falls through to false for an empty list, so the greying that follows is reached in the same way. The candidate's own values are still only passed through ContainsValue, so a malformed candidate is not a new cause of failure.

Moving the inner loop into a helper is justified by the error handling and not only by tidiness. The check has to sit in the loop, and the three copies differ only in the property name and the candidate variable. Writing the check three times would invite three slightly different messages. The filters keep their own bookkeeping of matching and greyed parts.

A common size has already lost its origin by the time it is compared, so the message cannot honestly blame one neighbour. It lists both slots instead, each with its baseArticle if it has one. DescribeAssembly tests for that property before reading it, because a terminal device may not carry it, and says so in the text when it is missing or empty. The description is built once per filter run, before the loop over candidates.

For the gathering step I can be exact, because the assembly is in hand when its diameter is read. CollectDiameters serves both the elbow and the wrist branch, skips null and DBNull as the present conditions do, and rejects any other non-int before it can become a key. A queried elbow E-7 holding "45" beside others holding 45 gives a comparison error today; afterwards the message names laminationRingDiameter, the value '45' (String) and elbow 'E-7'.

Checking during gathering would have one unwanted effect. With no terminal devices to prune, a list of purely textual diameters passes today because the keys are never unboxed, and an early check would turn that into a failure. I return before gathering when the device list is empty, since there is nothing to remove. That also lets mixed diameters through in that case, where today they fail for no benefit.

With any device present, early rejection fails no build that works now. Keys that are all non-int already fail on the first device, and a mixture already fails while the list is being filled. The later loop can keep its int iteration, since only ints can reach the keys, and its comment should say that instead of merely expecting it. Endo builds still leave this method before any of this.

A subclass, BPTHEndoLimbBuild, overrides FilterTerminalDevices, so its own size comparison, if it has one, still has to be checked separately. Tests should pin down the message and type for a textual size in each filter, a null among the sizes, a mixture in the queried elbows and in the queried wrists, an early fit ahead of a bad size, and an empty device list. Builds with int diameters should return the same parts in the same order, with the same ones greyed.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Size matching compares lamination ring diameters on wrists and elbows with the wrist
   /// connection diameter on terminal devices, in both directions, so changing any one of the three
-  /// can regrey the other two.
+  /// can regrey the other two. Diameters are compared as int; when a value of any other type has to
+  /// be compared, an InvalidCastException names the value and the components it can have come from.
   /// </summary>
   public class NonMyoUpperLimbBuild : UpperLimbBuild
   {
@@ -257,22 +258,12 @@
       {
         //Grey out all Terminal Devices that do not meet Elbow and Wrist criteria
         ArrayList sizes = FindCommonValues(wristAbility, elbowAbility);
+        string neighbours = DescribeNeighbours("wrist", WristComponentStatus, "elbow", ElbowComponentStatus);
 
         foreach (OBAssembly device in compatibleWithCurrentConnections)
         {
-          bool sizeOK = false;
           // A null or empty sizes list leaves sizeOK false, so every device is greyed.
-          if ((sizes != null) && (sizes.Count > 0))
-          {
-            foreach (int size in sizes)
-            {
-              if (device.AssemblyProperties["wristConnectionDiameter"].ContainsValue(size))
-              {
-                sizeOK = true;
-                break;
-              }
-            }
-          }
+          bool sizeOK = FitsNeighbourSize(device, "wristConnectionDiameter", sizes, neighbours);
           if (sizeOK)
             retVal.Add(device);
           else
@@ -395,23 +386,13 @@
       {
         //Grey out all elbows that do not meet Terminal Device and Wrist criteria
         sizes = FindCommonValues(wristAbility, terminalDeviceAbility);
+        string neighbours = DescribeNeighbours("wrist", WristComponentStatus, "terminal device", TerminalDeviceComponentStatus);
 
         retVal = new ArrayList();
 
         foreach (OBAssembly theElbow in compatibleWithCurrentConnections)
         {
-          bool sizeOK = false;
-          if ((sizes != null) && (sizes.Count > 0))
-          {
-            foreach (int size in sizes)
-            {
-              if (theElbow.AssemblyProperties["laminationRingDiameter"].ContainsValue(size))
-              {
-                sizeOK = true;
-                break;
-              }
-            }
-          }
+          bool sizeOK = FitsNeighbourSize(theElbow, "laminationRingDiameter", sizes, neighbours);
           if (sizeOK)
             retVal.Add(theElbow);
           else
@@ -505,10 +486,82 @@
     }
 
     /// <summary>
+    /// Tells whether the candidate lists at least one of the neighbours' common sizes under the
+    /// given property. The search stops at the first fit, so an unusable size is only reported when
+    /// it actually has to be compared.
+    /// </summary>
+    private static bool FitsNeighbourSize(OBAssembly candidate, string propertyName, ArrayList sizes, string neighbours)
+    {
+      if (sizes == null)
+        return false;
+
+      foreach (object size in sizes)
+      {
+        if (!(size is int))
+          throw CreateDiameterException(size, propertyName, neighbours);
+        if (candidate.AssemblyProperties[propertyName].ContainsValue((int)size))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Adds every distinct laminationRingDiameter of the assemblies to the set. Empty values are
+    /// skipped; any other value that is not an int is reported with the assembly that holds it.
+    /// </summary>
+    private static void CollectDiameters(SortedList diameters, IEnumerable assemblies, string role)
+    {
+      foreach (OBAssembly a in assemblies)
+      {
+        foreach (ValueItem val in a.AssemblyProperties["laminationRingDiameter"].values)
+        {
+          if ((val.Value == null) || (val.Value == DBNull.Value))
+            continue;
+          if (!(val.Value is int))
+            throw CreateDiameterException(val.Value, "laminationRingDiameter", DescribeAssembly(role, a));
+          if (!diameters.ContainsKey(val.Value))
+            diameters.Add(val.Value, val.Value);
+        }
+      }
+    }
+
+    private static InvalidCastException CreateDiameterException(object value, string propertyName, string source)
+    {
+      string found = "an empty value";
+      if ((value != null) && (value != DBNull.Value))
+        found = String.Format("'{0}' ({1})", value, value.GetType().Name);
+
+      return new InvalidCastException(String.Format("Cannot match {0} by size: {1} is not an int diameter. Source: {2}.", propertyName, found, source));
+    }
+
+    /// <summary>
+    /// A common size no longer tells which neighbour supplied it, so both are described.
+    /// </summary>
+    private static string DescribeNeighbours(string firstRole, ComponentStatus first, string secondRole, ComponentStatus second)
+    {
+      return DescribeAssembly(firstRole, (first == null) ? null : first.CurrentAssembly) + ", " +
+             DescribeAssembly(secondRole, (second == null) ? null : second.CurrentAssembly);
+    }
+
+    private static string DescribeAssembly(string role, OBAssembly assembly)
+    {
+      if (assembly == null)
+        return role + " (none selected)";
+
+      string article = "";
+      if (assembly.AssemblyProperties.propertyExists("baseArticle"))
+        article = Convert.ToString(assembly.AssemblyProperties["baseArticle"].getFirstValueOrDefault(""));
+
+      return String.IsNullOrEmpty(article) ? role + " (no baseArticle)" : role + " '" + article + "'";
+    }
+
+    /// <summary>
     /// Gathers every distinct laminationRingDiameter from the queried elbows, or from the queried
     /// wrists when there is no elbow status or queried elbow list. Devices whose
     /// wristConnectionDiameter lists none of those values are then removed. With neither source,
-    /// the set is empty and every device is removed.
+    /// the set is empty and every device is removed. An empty device list is left alone without
+    /// reading any diameters.
     /// </summary>
     private void RemoveInvalidTerminalDevices(ArrayList terminalDevices)
     {
@@ -516,27 +569,17 @@
 
       if (IsEndo)
         return; //Endo proj allows a slight size discrepancy
+
+      // Nothing to remove, so unusable diameters must not cause a failure here.
+      if (terminalDevices.Count == 0)
+        return;
 
       // SortedList serves as a set of distinct diameters keyed by value.
       SortedList rangeValues = new SortedList();
       if ((ElbowComponentStatus != null) && (ElbowComponentStatus.Queried != null))
-      {
-        foreach (OBAssembly a in ElbowComponentStatus.Queried)
-        {
-          foreach (ValueItem val in a.AssemblyProperties["laminationRingDiameter"].values)
-            if ((val.Value != null) && (val.Value != DBNull.Value) && (!rangeValues.ContainsKey(val.Value)))
-              rangeValues.Add(val.Value, val.Value);
-        }
-      }
+        CollectDiameters(rangeValues, ElbowComponentStatus.Queried, "elbow");
       else if ((WristComponentStatus != null) && (WristComponentStatus.Queried != null))
-      {
-        foreach (OBAssembly a in WristComponentStatus.Queried)
-        {
-          foreach (ValueItem val in a.AssemblyProperties["laminationRingDiameter"].values)
-            if ((val.Value != null) && (val.Value != DBNull.Value) && (!rangeValues.ContainsKey(val.Value)))
-              rangeValues.Add(val.Value, val.Value);
-        }
-      }
+        CollectDiameters(rangeValues, WristComponentStatus.Queried, "wrist");
 
       // Rejects are collected first and removed afterwards, because removing from an ArrayList
       // while enumerating it throws InvalidOperationException.
@@ -544,7 +587,7 @@
       foreach (OBAssembly a in terminalDevices)
       {
         bool ok = false;
-        // Keys are unboxed as int, so diameters are expected to be stored as int values.
+        // Every key is a boxed int, because CollectDiameters rejects anything else.
         foreach (int size in rangeValues.Keys)
         {
           if (a.AssemblyProperties["wristConnectionDiameter"].ContainsValue(size))
@@ -608,20 +651,10 @@
       {
         //Grey out all wrists that do not meet Terminal Device and Elbow criteria
         ArrayList sizes = FindCommonValues(elbowAbility, terminalDeviceAbility);
+        string neighbours = DescribeNeighbours("elbow", ElbowComponentStatus, "terminal device", TerminalDeviceComponentStatus);
         foreach (OBAssembly theWrist in compatibleWithCurrentConnections)
         {
-          bool sizeOK = false;
-          if ((sizes != null) && (sizes.Count > 0))
-          {
-            foreach (int size in sizes)
-            {
-              if (theWrist.AssemblyProperties["laminationRingDiameter"].ContainsValue(size))
-              {
-                sizeOK = true;
-                break;
-              }
-            }
-          }
+          bool sizeOK = FitsNeighbourSize(theWrist, "laminationRingDiameter", sizes, neighbours);
           if (sizeOK)
             retVal.Add(theWrist);
           else
